The settings list's seek bar rows forget their value. Every row starts at a fixed 165, and a recycled row shows whatever the previous seek bar left behind. So after scrolling, the transparency slider can show a value the user never chose. A screen also cannot start the slider at a saved value. On top of that, the change handler only reaches rows created after it is assigned.

Each seek bar row should show the value last chosen or set for its position. Screens should be able to read and set that value. The handler should reach every row no matter when it is assigned.

Today the holder constructor gives every seek bar a progress of 165. It uses SetProgress without animation and falls back to assigning Progress if that call throws. After that nothing ever touches the progress again. OnBindViewHolder only toggles visibility between the seek bar and the subtitle, fills the title and subtitle, and sets or clears the icon. So a holder's seek bar keeps whatever value it last had, and that value belongs to whichever row it was showing before recycling.

That causes two visible problems. Say the user drags the transparency row to 80, scrolls it off screen, and its holder is reused for a plain row. When the seek bar row comes back, it may get a freshly created holder showing 165, not 80. Now say there are two seek bar rows, one at 40 and one at 120. A holder last used for the 40 row can be bound to the other row and will show 40. The bar visibly disagrees with what the user picked. The settings screen also has no way to start the bar at a stored value.

The second weakness is in how ProgressChanged reaches the bars. OnCreateViewHolder does `vh.seekbar.ProgressChanged += ProgressChanged`, which copies whatever delegate the field holds at that moment. The doc comment admits this: assign it before rows exist, later reassignment does not reach existing holders, and null attaches nothing. The settings activity assigns it right after constructing the adapter, so it probably works today. Still, it is an ordering trap, and it leaves nowhere for the adapter itself to observe changes. That matters now, because the adapter needs to record what the user chose.

I want the adapter to own one piece of state per seek bar row: a Dictionary<int, int> from adapter position to progress. GetSeekbarProgress returns the stored value, or a public DefaultSeekbarProgress of 165 when nothing is stored. The default keeps today's initial appearance exactly. SetSeekbarProgress stores a value and calls NotifyItemChanged so the row redraws. It throws ArgumentOutOfRangeException for a position outside the items list, because storing state for a row that does not exist would only hide a caller's mistake.

I key by position, not by item Id, on purpose. The rest of the adapter speaks in positions: ItemClick reports a position, and binding works by position. Ids are probably unique, since GetItemId returns them, but nothing here promises that, and keying by Id would make two items with the same Id share one value. The cost is that if a caller changes the public items list so that rows move, the remembered values stay with the old positions. The caller then has to set them again. I note this rather than build tracking for a list the adapter does not control.

OnCreateViewHolder no longer copies the field onto the bar. It attaches one lambda that captures the holder. When the bar changes, the lambda reads vh.AdapterPosition at that moment, stores e.Progress under that position if it is not negative, and then calls ProgressChanged?.Invoke(sender, e). The field is read when the event fires, so assigning or reassigning it later reaches every existing row, and null simply forwards nothing.

The sender stays the seek bar, and the event args are passed through unchanged. A handler like Transparency_ProgressChanged therefore sees exactly what it saw before. The field keeps its name and delegate type, so the plain assignment in the settings activity still compiles.

Reading the position at event time, rather than capturing it, follows the same reasoning the file already applies to clicks. A recycled holder must record under the row it currently shows. If the holder has just been detached and AdapterPosition is negative, the value is not stored. It is still forwarded, though, because the caller may care about the change even if the row is leaving.

Binding has to restore the value. In the SeekbarItem branch, OnBindViewHolder now applies GetSeekbarProgress(position) to the bar. This raises a trap. SetProgress fires ProgressChanged synchronously, so the new forwarding lambda would store the value again, which is harmless, but it would also call the caller's handler with FromUser false on every bind. That is new behaviour the settings screen never asked for. Today the only programmatic change happens in the constructor, before any handler is attached, so callers never receive such events.

To keep it that way, the holder gets an IsBinding flag. Bind sets it around the call and clears it in a finally block, and the lambda returns early while it is set. The same path covers SetSeekbarProgress, because that only schedules a rebind through NotifyItemChanged. A value restored from saved settings therefore does not echo back into the handler as if the user had moved the bar.

The try-with-fallback logic in the constructor is worth keeping, and binding now needs it too. So I move it into a static ApplyProgress helper on the holder: call SetProgress(progress, false), and assign Progress if that throws. The constructor calls it with DefaultSeekbarProgress, and binding calls it with the remembered value. The comment describing the fallback moves with the code. The constructor keeps a short note that binding sets the real value.

Plain rows do not touch the hidden bar. Its value is invisible and is overwritten the next time the holder shows a seek bar item, so resetting it would be wasted work. I do not clamp stored values either. The bar clamps what it displays, and the value the user actually drags to is stored as the bar reports it, so the user path cannot store anything out of range. Only a caller passing something odd to SetSeekbarProgress could make the stored number differ from the drawn one.

Two comments become false and must change: the header's claim that changes "go straight" to a delegate attached at creation, and the field's doc comment about copying and ordering. Both now describe reading at event time, recording per position, and suppressing forwarding during binding.

A test should cover several behaviours. Binding a seek bar row with nothing stored shows 165. After SetSeekbarProgress(0, 80) and a rebind, the bar shows 80 and the handler is not called. A user change while a holder shows position 0 stores that value and then reaches a handler assigned after the holder was created. Rebinding a holder from a seek bar row at 40 to one at 120 shows 120. Finally, an out-of-range position passed to SetSeekbarProgress throws.

@@ -3,8 +3,9 @@
  * subtitle or a seek bar, depending on whether the item is a SeekbarItem. OnCreateViewHolder
  * inflates the same row layout for every item and gives the holder a callback that raises
  * ItemClick with the clicked position. OnBindViewHolder then fills that holder for the item at the
- * given position. Seek bar changes go straight to the ProgressChanged delegate, which is attached
- * to each holder when it is created.
+ * given position. Seek bar rows show the progress the adapter remembers for their position, so a
+ * recycled or recreated row keeps the value the user chose. Seek bar changes made by the user are
+ * recorded and then forwarded to whatever ProgressChanged delegate is assigned at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         public event EventHandler<int> ItemClick;
 
         /// <summary>
-        /// This is a plain delegate field, not an event. OnCreateViewHolder copies its current
-        /// value onto each new seek bar, so it must be assigned before rows are created.
-        /// Reassigning it later does not reach existing holders, and a null value attaches nothing.
+        /// Progress shown by a seek bar row whose position has no remembered value yet.
+        /// </summary>
+        public const int DefaultSeekbarProgress = 165;
+
+        // Last known progress of each seek bar row, keyed by adapter position.
+        readonly Dictionary<int, int> seekbarProgress = new Dictionary<int, int>();
+
+        /// <summary>
+        /// This is a plain delegate field, not an event. Its value is read each time a seek bar
+        /// changes, so it may be assigned or reassigned at any time and the change reaches rows
+        /// that already exist. A null value forwards nothing. The sender is the seek bar itself.
+        /// Progress set by the adapter while binding a row is not forwarded.
         /// </summary>
         public EventHandler<SeekBar.ProgressChangedEventArgs> ProgressChanged;
 
@@ -42,6 +52,35 @@
             items = inItems;
         }
 
+
+        /// <summary>
+        /// Returns the progress shown for the seek bar row at the given position, or
+        /// DefaultSeekbarProgress when nothing has been set or chosen for it yet.
+        /// </summary>
+        public int GetSeekbarProgress(int position)
+        {
+            int progress;
+            if (seekbarProgress.TryGetValue(position, out progress))
+            {
+                return progress;
+            }
+            return DefaultSeekbarProgress;
+        }
+
+        /// <summary>
+        /// Sets the progress shown for the seek bar row at the given position, for example a
+        /// value restored from saved settings, and refreshes that row. ProgressChanged is not
+        /// raised for this value.
+        /// </summary>
+        public void SetSeekbarProgress(int position, int progress)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            seekbarProgress[position] = progress;
+            NotifyItemChanged(position);
+        }
 
         public override int ItemCount
         {
@@ -65,6 +104,18 @@
             {               
                 vh.subTitleView.Visibility = ViewStates.Invisible;
                 vh.seekbar.Visibility = ViewStates.Visible;
+
+                // Restore the remembered value; the flag keeps this programmatic change from
+                // being recorded again or forwarded to ProgressChanged.
+                vh.IsBinding = true;
+                try
+                {
+                    BaseItemAdapterViewHolder.ApplyProgress(vh.seekbar, GetSeekbarProgress(position));
+                }
+                finally
+                {
+                    vh.IsBinding = false;
+                }
             }
             else
             {            
@@ -92,7 +143,23 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.holder_item_preference, parent, false);
             BaseItemAdapterViewHolder vh = new BaseItemAdapterViewHolder(itemView, OnClick);
                    
-            vh.seekbar.ProgressChanged += ProgressChanged;
+            vh.seekbar.ProgressChanged += (sender, e) =>
+            {
+                if (vh.IsBinding)
+                {
+                    return;
+                }
+
+                // The position is read when the change happens, so a recycled row records the
+                // value under the item it currently shows.
+                int position = vh.AdapterPosition;
+                if (position >= 0)
+                {
+                    seekbarProgress[position] = e.Progress;
+                }
+
+                ProgressChanged?.Invoke(sender, e);
+            };
 
             return vh;
         }
@@ -116,17 +183,8 @@
                 titleView = itemView.FindViewById<TextView>(Resource.Id.titleView);
                 subTitleView = itemView.FindViewById<TextView>(Resource.Id.subTitleView);
                 seekbar = itemView.FindViewById<AppCompatSeekBar>(Resource.Id.seekbar);
-                // The initial progress is set through SetProgress without animation. If that call
-                // throws, the Progress property is assigned the same value instead.
-                try
-                {
-                    seekbar.SetProgress(165, false);
-
-                }
-                catch (System.Exception e)
-                {
-                    seekbar.Progress = 165;
-                }
+                // Start at the default; OnBindViewHolder sets the remembered value for seek bar rows.
+                ApplyProgress(seekbar, DefaultSeekbarProgress);
 
                 // The position is read when the click happens, not when the holder is created, so
                 // a recycled row reports the item it currently shows.
@@ -138,6 +196,27 @@
             public TextView subTitleView { get; set; }
             public AppCompatSeekBar seekbar { get; set; }
 
+            /// <summary>
+            /// True while the adapter sets the seek bar's progress during binding.
+            /// </summary>
+            public bool IsBinding { get; set; }
+
+            /// <summary>
+            /// Sets the progress through SetProgress without animation. If that call throws, the
+            /// Progress property is assigned the same value instead.
+            /// </summary>
+            public static void ApplyProgress(AppCompatSeekBar bar, int progress)
+            {
+                try
+                {
+                    bar.SetProgress(progress, false);
+                }
+                catch (System.Exception e)
+                {
+                    bar.Progress = progress;
+                }
+            }
+
         }
 
     }
